Values, sections and section-name lists are all read into fixed-size buffers. A value longer than about a thousand characters comes back silently cut short. A section bigger than the buffer is reported as missing, so it yields no values at all. A long list of section names loses its tail, and the last name may be cut in half. Long semicolon-separated sets can easily grow past these sizes and then load wrong without any warning. Every read should return the whole stored text, however long it is, while the rest of the loaders' behaviour stays the same.

Each typed loader allocates a StringBuilder of 1024 characters and passes its Capacity to GetPrivateProfileString. When the stored value does not fit, the API copies as much as it can, ends it with a null and returns the buffer size minus one. None of the loaders checks for that, so the truncated text is treated as the real value. The bool loader even has a comment admitting that values longer than the buffer come back cut short. For a string that is simply wrong data. For an int or a double the cut text might still parse and give a different number than the one stored.

LoadSection has a worse version of the same problem. It asks GetPrivateProfileSection for up to 0x7FFF characters. Its condition rejects a return of capacity minus two, which is exactly what the API returns when the section does not fit. The comment next to that test claims this case means the entry or file does not exist, and the code acts on that belief. A large section therefore produces an empty list, indistinguishable from a missing one.

GetAllSectionNames uses a 0x7FFF-byte buffer. It does not check the truncation return either. On overflow it gets capacity minus two. It then converts that many characters, drops the last one and splits on nulls. The result is a list that misses its later names and probably ends with a partial name.

The fix in all three places is the same idea. Read, recognise the truncation return value, and read again into a buffer twice as big until the result is shorter than the truncation mark. Each API tells us clearly when it ran out of room, and doubling means a value of any size needs only a handful of retries. I considered picking one much larger fixed size instead. That only moves the limit, and it costs a large allocation on every single key read, which is the common case. Starting at the present sizes keeps ordinary reads exactly as cheap as today.

For the typed loaders, I don't want to repeat a retry loop four times. The string loadOption is already the plain "give me the raw text" reader, so I make it the only place that calls GetPrivateProfileString. The bool, int and double loaders then call it and parse the text it returns. That removes three copies of the buffer and API call. It also means the growing logic has one home. A separate private reader would work as well, but it would be a second member doing exactly what the string overload already promises. Overload resolution is unambiguous, because the callers declare a string local and pass it with out.

The string loader's semantics must not change. A zero return still means missing, which covers a missing file, a missing key and a key that is present with an empty value. In that case value stays "" and the method returns false. The parsing loaders keep their early value assignments, false, 0 and 0.0, so a missing key still leaves the type default. A parse failure still returns whatever TryParse leaves behind, which is false, 0 or 0.0 as before. The bool comment about accepting True or False in any case and the double comment about the current culture stay where they are, next to the TryParse calls they describe.

The loop condition in the string loader compares the returned length with returnBuffer.Capacity minus one. A new StringBuilder created with an explicit capacity reports that capacity, and the old code already relied on that when it passed Capacity as the size. One edge is a value that is exactly capacity minus one characters long, which returns the same number as a truncated read. The loop just reads once more into a buffer twice the size, gets the same length back, which is now below the mark, and stops. That costs one extra call and gives the right answer. The loop always ends, because a value stored in a file has a finite length. Once the buffer exceeds that length, the return is strictly less than capacity minus one.

Here is an example. A key holding a 1500-character semicolon list today returns 1023 characters, and the last token is a fragment. With the growing read, the first call returns 1023, which equals 1024 minus one, so it reads again with 2048. That call returns 1500, which is below 2047, and the full text is used. A key holding "42" returns 2 on the first call, well below 1023, so nothing changes for it and no extra work is done.

In LoadSection I keep the existing allocation and the try/finally, and add the retry inside the try. When the length equals capacity minus two, I free the current block, double returnBufferCapacity, allocate again with the same times-two sizing for two-byte characters, and call the API again. The old pointer must not be freed twice if the new allocation throws. So I set returnBuffer to IntPtr.Zero right after freeing it, and the finally block's FreeCoTaskMem on a zero pointer does nothing. After the loop, the only remaining "nothing there" case is a zero length, so the condition reduces to that. Its comment now says what zero actually means, instead of wrongly describing the truncation case.

For a section whose entries add up to 40,000 characters, the current code gets 32765 back and returns an empty list. With the retry it gets 32765, grows to 65534 characters, gets roughly 40,000 back, and then the existing split and value extraction run unchanged. Sections that fit on the first read go through exactly the same lines as now.

GetAllSectionNames gets the same loop right after its first call, using capacity minus two, which is what GetPrivateProfileSectionNames returns on overflow. This function has no try/finally today and frees the buffer explicitly on both exits. I keep that shape. The loop frees the old block before allocating the bigger one, so each pass holds only one block. The buffer stays sized in bytes, matching the existing comment about reading ANSI text. The zero-length path still returns null. After the loop, the existing conversion and trailing-null trim work on a complete list.

The LoadSection allocation casts returnBufferCapacity to int before multiplying by two. That would only overflow for sections or name lists near a gigabyte, far beyond anything an INI file holds, so I don't add a cap. A cap would also need its own failure behaviour, and nothing here asks for one.

The file's opening comment describes the loaders reading raw text. I add a sentence saying reads grow their buffers until the text fits, so readers of the class know long values are safe. Nothing public changes its signature or results for inputs that already fit. The stored format is untouched, because only reads change.

A test should write a value of, say, 3000 characters and check that the string, int and multitoken paths return it intact. It should also cover a value of exactly 1023 characters to exercise the ambiguous boundary. The other cases are a section larger than 32767 characters, which LoadSection must return in full rather than empty, and a file with enough section names to overflow the first buffer, which must come back complete with an intact final name. Existing expectations for missing keys, empty values and unparsable text should keep passing unchanged.

@@ -4,7 +4,8 @@
  * raw text and parse it, returning false and a type default when the key is missing or the text
  * won't parse. The savers turn values into text with ToString. Derived classes build LoadOptions
  * and SaveOptions on these helpers. Higher-level helpers store sets as semicolon-separated text,
- * seed commented sample entries and rename keys.
+ * seed commented sample entries and rename keys. Every read grows its buffer until the text fits,
+ * so long values, large sections and long lists of section names are never cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -69,63 +70,72 @@
         {
             value = false; // intialize default return value
 
-            // Values longer than the 1024-character buffer come back cut short.
-            var returnBuffer = new StringBuilder(1024);  // maximum length of a value
+            string text;
+            // The string loader reads the whole value however long it is; a zero-length read counts
+            // as missing, which also covers a key that is present with an empty value.
+            if (!this.loadOption(key, out text))
+            {
+                // couldn't read the value because the key or INI file doesn't exist
+                return false;
+            }
+            else // the key and INI file both exist
+            {
+                // bool.TryParse accepts True or False in any case, matching what SaveOption(bool)
+                // writes; text such as 1 or yes fails and leaves value false.
+                return bool.TryParse(text, out value);
+            }
+        }
+
+        protected bool loadOption(string key, out int value)
+        {
+            value = 0;
+
+            string text;
+            if (!this.loadOption(key, out text))
+            {
+                // couldn't read the value because the key or INI file doesn't exist
+                return false;
+            }
+            else
+            {
+                return int.TryParse(text, out value);
+            }
+        }
+
+        protected bool loadOption(string key, out double value)
+        {
+            value = 0.0;
+
+            string text;
+            if (!this.loadOption(key, out text))
+            {
+                // couldn't read the value because the key or INI file doesn't exist
+                return false;
+            }
+            else
+            {
+                // Parsing and SaveOption(double) both use the current culture, so a file written
+                // under one decimal separator may not parse under another.
+                return double.TryParse(text, out value);
+            }
+        }
+
+        protected bool loadOption(string key, out string value)
+        {
+            value = "";
+
+            // Start with room for 1024 characters. A value that fills the buffer comes back cut to
+            // capacity - 1 characters, so read again into a buffer twice as big until it fits.
+            var returnBuffer = new StringBuilder(1024);
+            var returnLength = WinApi.GetPrivateProfileString(this.SectionName, key, "", returnBuffer, (uint)returnBuffer.Capacity, IniFilePathAndFilename);
+            while (returnLength == returnBuffer.Capacity - 1)
+            {
+                returnBuffer = new StringBuilder(returnBuffer.Capacity * 2);
+                returnLength = WinApi.GetPrivateProfileString(this.SectionName, key, "", returnBuffer, (uint)returnBuffer.Capacity, IniFilePathAndFilename);
+            }
             // A zero-length read counts as missing, which also covers a key that is present with
             // an empty value.
-            if (WinApi.GetPrivateProfileString(this.SectionName, key, "", returnBuffer, (uint)returnBuffer.Capacity, IniFilePathAndFilename) == 0)
-            {
-                // couldn't read the value because the key or INI file doesn't exist
-                return false;
-            }
-            else // the key and INI file both exist
-            {
-                // bool.TryParse accepts True or False in any case, matching what SaveOption(bool)
-                // writes; text such as 1 or yes fails and leaves value false.
-                return bool.TryParse(returnBuffer.ToString(), out value);
-            }
-        }
-
-        protected bool loadOption(string key, out int value)
-        {
-            value = 0;
-
-            var returnBuffer = new StringBuilder(1024);  // maximum length of a value
-            if (WinApi.GetPrivateProfileString(this.SectionName, key, "", returnBuffer, (uint)returnBuffer.Capacity, IniFilePathAndFilename) == 0)
-            {
-                // couldn't read the value because the key or INI file doesn't exist
-                return false;
-            }
-            else
-            {
-                return int.TryParse(returnBuffer.ToString(), out value);
-            }
-        }
-
-        protected bool loadOption(string key, out double value)
-        {
-            value = 0.0;
-
-            var returnBuffer = new StringBuilder(1024); // maximum length of a value
-            if (WinApi.GetPrivateProfileString(this.SectionName, key, "", returnBuffer, (uint)returnBuffer.Capacity, IniFilePathAndFilename) == 0)
-            {
-                // couldn't read the value because the key or INI file doesn't exist
-                return false;
-            }
-            else
-            {
-                // Parsing and SaveOption(double) both use the current culture, so a file written
-                // under one decimal separator may not parse under another.
-                return double.TryParse(returnBuffer.ToString(), out value);
-            }
-        }
-
-        protected bool loadOption(string key, out string value)
-        {
-            value = "";
-
-            var returnBuffer = new StringBuilder(1024);  // maximum length of a value
-            if (WinApi.GetPrivateProfileString(this.SectionName, key, "", returnBuffer, (uint)returnBuffer.Capacity, IniFilePathAndFilename) == 0)
+            if (returnLength == 0)
             {
                 // couldn't read the value because the key or INI file doesn't exist
                 return false;
@@ -198,8 +208,17 @@
             try
             {
                 UInt32 returnBufferLength = WinApi.GetPrivateProfileSection(section, returnBuffer, returnBufferCapacity, this.IniFilePathAndFilename);
-                if (returnBufferLength != returnBufferCapacity - 2 &&  // couldn't read the sections because the entry or INI file doesn't exist
-                    returnBufferLength != 0)
+                // A section that doesn't fit comes back as capacity - 2 characters, cut short, so free
+                // the buffer and read again into one twice as big until the whole section fits.
+                while (returnBufferLength == returnBufferCapacity - 2)
+                {
+                    Marshal.FreeCoTaskMem(returnBuffer);
+                    returnBuffer = IntPtr.Zero; // the finally block must not free it twice if allocating throws
+                    returnBufferCapacity *= 2;
+                    returnBuffer = Marshal.AllocCoTaskMem((int)returnBufferCapacity * 2);
+                    returnBufferLength = WinApi.GetPrivateProfileSection(section, returnBuffer, returnBufferCapacity, this.IniFilePathAndFilename);
+                }
+                if (returnBufferLength != 0)  // zero means the section or the INI file doesn't exist
                 {
                     // the entry and the INI file both exist
                     string entiresInSectionString = Marshal.PtrToStringAuto(returnBuffer, (int)returnBufferLength - 1);
@@ -306,6 +325,15 @@
             // This buffer is sized in bytes because the names are read as ANSI text.
             IntPtr returnBuffer = Marshal.AllocCoTaskMem((int)returnBufferCapacity);
             var returnBufferLength = WinApi.GetPrivateProfileSectionNames(returnBuffer, returnBufferCapacity, this.IniFilePathAndFilename);
+            // A list of names that doesn't fit comes back as capacity - 2 characters, cut short, so
+            // free the buffer and read again into one twice as big until every name fits.
+            while (returnBufferLength == returnBufferCapacity - 2)
+            {
+                Marshal.FreeCoTaskMem(returnBuffer);
+                returnBufferCapacity *= 2;
+                returnBuffer = Marshal.AllocCoTaskMem((int)returnBufferCapacity);
+                returnBufferLength = WinApi.GetPrivateProfileSectionNames(returnBuffer, returnBufferCapacity, this.IniFilePathAndFilename);
+            }
             if (returnBufferLength == 0)
             {
                 Marshal.FreeCoTaskMem(returnBuffer);
